The template editor control spells out the same state rules in several places. Resetting to "unchanged" is repeated by hand, setting up the editor without a set clears both views twice, the selection handler keeps repeating the same lookup and null test, and two change handlers do the same thing. Anyone adjusting when Save is available or when work counts as unsaved has to find every copy and can easily miss one. Please state each rule once, keeping button states, prompts, events and the public members exactly as they are for users and callers.

The control tracks unsaved work with m_isChanged, and a clean state usually means two things together: the flag is false and the Save button is disabled. That pair is written out in the Save handler, in InitializeEditor and in InitializeTemplate, each time as loose assignments and not always in the same order. Nothing ties the two halves together, so a later adjustment to what "clean" means has to be repeated in three methods, and leaving one out gives a toolbar that disagrees with the flag.

The natural answer is one private method, ResetChanged, placed right after the code that raises Changed. It disables Save and clears the flag, and the three places call it. I leave Save As out of it on purpose. The comments in the Save handler and in InitializeTemplate both say that Save As keeps its state, so a helper that also touched that button would change what the user sees. InitializeEditor does disable Save As, and it keeps doing so with its own assignment.

The Save As handler is the one place that looks like a fourth copy but is not. It clears m_isChanged and deliberately leaves the Save button alone. Calling ResetChanged there would disable Save after a Save As, which is a visible difference nobody asks for. I keep its single assignment and reword the comment so that the next reader sees why the shared method is not used. The summary on the field also lists who clears the flag, so it has to name ResetChanged and Save As instead of the old four.

InitializeEditor carries the most obvious repetition. With a null set it assigns null to m_editor, clears editTree and templateItemProperties inside the branch, and then clears both again a few lines further down, where the clearing happens for every set. The branch really only decides whether a model exists. I reduce it to a conditional assignment and keep the common clearing, moving the remark about the cast to the call that remains, because the cast is still needed to pick the overload.

Take a null set as the first example. Today the local named result is false, m_editor is null, the tree and the properties view are each initialised twice with null, and New and Load end up disabled along with the folder and save buttons. Under the new lines haveSet is false, m_editor is null, each view is initialised once, and the same buttons are disabled. With a real set the model is built from set and context exactly as before, and New and Load are enabled. The constructor is still not reached for a null set.

There is one ordering detail here. Save is currently disabled before the views are cleared, while the flag is reset afterwards. Calling ResetChanged at the end moves the Save assignment behind the clearing. That matters only if clearing a view reported an edit, which it probably does not, and even then finishing with Save disabled matches the summary, which promises that the save buttons are disabled in every case. In InitializeTemplate the two assignments are already adjacent, after the filters are set and before the tree takes focus, so nothing moves there.

CheckChanged starts from a result of Yes, overwrites it when there are changes, and then compares it with Yes. The initial value is a stand-in for "no question needed", which the reader has to work out. An early return of true when m_isChanged is false says that directly, and the message box answer is compared in the only case where it exists. With m_isChanged false both forms return true without a prompt. With it true and the user answering No, both show the same text, title and buttons and return false, and Yes gives true in both.

The selection handler reads editTree.SelectedNode up to four times and writes the null test twice. I read it once into a local and name the test isSelected. With no selection both folder buttons are disabled before and after. With a selected node whose IsFolder is false, Add is enabled and Delete is not, and with a folder node both are enabled. The short-circuit stays, so IsFolder is never read on a null node. Reading the node before the properties view is initialised assumes that this call does not itself move the selection, which is probably safe for a view that merely shows the node.

The two Changed handlers have identical bodies that only call OnChanged. One handler attached to both controls says what is meant: an edit in either part of the template counts as a change. I give it a neutral name, templatePart_Changed, since keeping editTree_Changed on the default settings control would mislead. Both subscriptions in the designer section have to point to it, and the designer accepts one handler on several events.

I considered going further and letting InitializeEditor derive the folder buttons from the selection, the way the selection handler does. That would make the buttons depend on the tree having already dropped its selection when it is cleared, whereas today they are simply switched off. The explicit assignments are clearer there, so they stay as they are.

Nothing that callers use changes. The form that hosts the control calls InitializeView, Mode, LoadTemplate and GetTemplate, and none of those signatures is touched. Every method I add, merge or rename is private, and the only names to keep in step are the handlers wired up inside this class.

A test worth having would pin the button states around these transitions: after initialising with a null set New, Load, Save and Save As are all disabled; after a plain save Save is disabled while Save As keeps whatever state it had; and selecting nothing, a plain node and a folder gives the three combinations described above. It should also confirm that an edit in the tree and one in the default settings each raise Changed once, because the shared handler is where a wiring slip would show.

@@ -25,8 +25,8 @@
       /// </summary>
       private Quest.Schema.Common.Interfaces.Viewer.Template.Editor.TemplateEditor m_editor;
       /// <summary>
-      /// Dirty flag, set by OnChanged, cleared by Save, Save As, InitializeEditor and
-      /// InitializeTemplate, and read by CheckChanged.
+      /// Dirty flag, set by OnChanged, cleared by ResetChanged and by Save As, and read by
+      /// CheckChanged.
       /// </summary>
       private bool m_isChanged;
       /// <summary>
@@ -51,6 +51,16 @@
             toolStripButtonSave.Enabled = true;
          if (!ReferenceEquals(Changed, null))
             Changed(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Marks the template as unchanged and disables Save. Save As is not touched, because its
+      /// state does not follow the dirty flag.
+      /// </summary>
+      private void ResetChanged()
+      {
+         toolStripButtonSave.Enabled = false;
+         m_isChanged = false;
       }
 
       public TreeViewTemplateEditor()
@@ -148,9 +158,8 @@
       private void toolStripButtonSave_Click(object sender, EventArgs e)
       {
          m_editor.Save(treeViewFiltersEditor.GetFilters());
-         m_isChanged = false;
          // Save As stays enabled after a plain save.
-         toolStripButtonSave.Enabled = false;
+         ResetChanged();
       }
 
       private void toolStripButtonSaveAs_Click(object sender, EventArgs e)
@@ -158,7 +167,7 @@
          if(saveFileDialog.ShowDialog(this.FindForm())!=DialogResult.OK)
             return;
          m_editor.SaveAs(saveFileDialog.FileName, treeViewFiltersEditor.GetFilters());
-         // The Save button's enabled state is left unchanged here.
+         // ResetChanged is not used here, because the Save button keeps its enabled state.
          m_isChanged = false;
       }
 
@@ -178,26 +187,25 @@
       /// </summary>
       private bool CheckChanged()
       {
-         DialogResult result = DialogResult.Yes;
-         if (m_isChanged)
-            result = MessageBox.Show("You lost your changes. Continue?", "Warning", MessageBoxButtons.YesNo);
-         return result == DialogResult.Yes;
+         if (!m_isChanged)
+            return true;
+         return MessageBox.Show("You lost your changes. Continue?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes;
       }
 
       private void editTree_SelectionChanged(object sender, EventArgs e)
       {
-         templateItemProperties.Initialize(editTree.SelectedNode);
+         var node = editTree.SelectedNode;
+         bool isSelected = !ReferenceEquals(node, null);
+         templateItemProperties.Initialize(node);
          // Adding needs any selected node, but deleting needs a selected folder node.
-         toolStripButtonAddFolder.Enabled = !ReferenceEquals(editTree.SelectedNode, null);
-         toolStripButtonDeleteFolder.Enabled = !ReferenceEquals(editTree.SelectedNode, null) && editTree.SelectedNode.IsFolder;
-      }
-
-      private void editTree_Changed(object sender, EventArgs e)
-      {
-         OnChanged();
-      }
-
-      private void templateDefaultSettings_Changed(object sender, EventArgs e)
+         toolStripButtonAddFolder.Enabled = isSelected;
+         toolStripButtonDeleteFolder.Enabled = isSelected && node.IsFolder;
+      }
+
+      /// <summary>
+      /// Handles Changed of both the edit tree and the default settings control.
+      /// </summary>
+      private void templatePart_Changed(object sender, EventArgs e)
       {
          OnChanged();
       }
@@ -210,26 +218,20 @@
       /// </summary>
       private void InitializeEditor(IViewEditTreeSet set, TreeViewTemplateContext context)
       {
-         bool result = !ReferenceEquals(set, null);
-         if (result == false)
-         {
-            m_editor = null;
-            // The cast picks which Initialize overload receives the null.
-            editTree.Initialize((IList<TemplateEditNode>)null);
-            templateItemProperties.Initialize(null);
-         }
-         else
-            m_editor = new Quest.Schema.Common.Interfaces.Viewer.Template.Editor.TemplateEditor(set, context);
-         toolStripButtonNewTemplate.Enabled = result;
-         toolStripButtonLoadTemplate.Enabled = result;
+         bool haveSet = !ReferenceEquals(set, null);
+         m_editor = haveSet
+            ? new Quest.Schema.Common.Interfaces.Viewer.Template.Editor.TemplateEditor(set, context)
+            : null;
+         toolStripButtonNewTemplate.Enabled = haveSet;
+         toolStripButtonLoadTemplate.Enabled = haveSet;
          toolStripButtonAddFolder.Enabled = false;
          toolStripButtonDeleteFolder.Enabled = false;
-         toolStripButtonSave.Enabled = false;
          toolStripButtonSaveAs.Enabled = false;
 
+         // The cast picks which Initialize overload receives the null.
          editTree.Initialize((IList<TemplateEditNode>)null);
          templateItemProperties.Initialize(null);
-         m_isChanged = false;
+         ResetChanged();
       }
 
       private void InitializeTemplate()
@@ -239,8 +241,7 @@
          templateDefaultSettings.Initialize(m_editor.DefaultSettings);
          treeViewFiltersEditor.SetFilters(m_editor.Filters);
          // Only Save is disabled here; Save As keeps its earlier state.
-         toolStripButtonSave.Enabled = false;
-         m_isChanged = false;
+         ResetChanged();
          editTree.Focus();
       }
 
@@ -336,7 +337,7 @@
          this.editTree.Size = new System.Drawing.Size(249, 449);
          this.editTree.TabIndex = 1;
          this.editTree.SelectionChanged += new System.EventHandler(this.editTree_SelectionChanged);
-         this.editTree.Changed += new System.EventHandler(this.editTree_Changed);
+         this.editTree.Changed += new System.EventHandler(this.templatePart_Changed);
          // 
          // templateItemProperties
          // 
@@ -484,7 +485,7 @@
          this.templateDefaultSettings.Name = "templateDefaultSettings";
          this.templateDefaultSettings.Size = new System.Drawing.Size(721, 449);
          this.templateDefaultSettings.TabIndex = 0;
-         this.templateDefaultSettings.Changed += new System.EventHandler(this.templateDefaultSettings_Changed);
+         this.templateDefaultSettings.Changed += new System.EventHandler(this.templatePart_Changed);
          // 
          // tabPageFilter
          //
